While a stream is buffering, the status line only says "文件缓冲..." and gives no sense of progress. The native library already reports a buffering percentage, but nothing exposes it. The player window should show how far buffering has got so users can tell it is advancing.

The class imports MAP_GetStreamingBufferingPercent alongside the other streaming calls, but no wrapper ever calls it. GetStreamingStatus maps MAP_STREAMING_BUFFERING to the fixed text "文件缓冲...". The play form probably polls GetStreamingStatus and pushes the result into its buffer-status display through BeginInvoke. A long buffer phase therefore looks the same from start to finish, and the user cannot tell progress from a stall.

I want the percentage available in two ways. The first is a public wrapper, GetBufferingPercent, built like GetCurrent and GetDuration so the form or other code can read the number directly. The second is the buffering branch of GetStreamingStatus, which should append that number, so the existing caller gets the improvement without any change on its side. I could format MAP_GetStreamingBufferingPercent directly inside GetStreamingStatus, but routing it through the wrapper keeps the clamping in one place and gives callers a numeric value instead of having to parse text. Like Play and the wrappers after it, the new wrapper passes player straight through without a null check, which matches the class comment.

The native value is a plain int, and nothing guarantees it stays within 0..100. If the library reports a negative number before buffering really starts, or overshoots at the end, the display would read oddly, so the wrapper clamps it. For example, when the library returns 45 during buffering, the status text today is "文件缓冲..." and becomes "文件缓冲... 45%". A raw value of -1 shows as "文件缓冲... 0%", and 130 shows as "文件缓冲... 100%". The connecting and connected texts and the empty string for other states stay exactly as they are. Only the buffering line changes, and it keeps its existing prefix.

A test should pin down the clamping bounds of GetBufferingPercent, and confirm that only the buffering state's text gains the percentage suffix. Both need a stubbed native side, so they may be easier to check by hand against a real stream.

@@ -200,6 +200,25 @@
                     return MAP_GetDuration(player);
                 }
             }
+            /// <summary>
+            /// Buffering progress of the current stream, clamped to 0..100.
+            /// </summary>
+            public int GetBufferingPercent()
+            {
+                unsafe
+                {
+                    int percent = MAP_GetStreamingBufferingPercent(player);
+                    if (percent < 0)
+                    {
+                        return 0;
+                    }
+                    if (percent > 100)
+                    {
+                        return 100;
+                    }
+                    return percent;
+                }
+            }
             
 			/// <summary>
 			/// Null until Initialize gets a handle from MAP_Initialize.
@@ -233,7 +252,7 @@
                     }
                     else if (status == MAP_STREAMING_STATUS.MAP_STREAMING_BUFFERING)
                     {
-                        buf = "文件缓冲...";
+                        buf = "文件缓冲... " + GetBufferingPercent() + "%";
                     }
 
                     return buf;
